On the button developer page, the commands have rules for when they may run, but a bound button is never told when the answer changes. A button can go on looking and acting available while a refresh or the first spinner is supposed to block it. Each spinner can also be pressed again during its own wait, and then its spinner stops before the second wait is over. Buttons should become unavailable and available again as the page's state changes, and a spinner button should refuse presses until its own run ends. The two spinners must still be able to run side by side.

The commands on this page carry can-execute predicates, and the flags those predicates read change while the commands run. What is missing is the step between the two. A bound control asks CanExecute when it binds and then again when the command raises CanExecuteChanged. The spinner flag setters only call SetProperty, and the pull-to-refresh body only assigns IsBusy and IsRefreshing. SetProperty tells bindings that a property has a new value, but it does not tell a command that its predicate would now answer differently. The base class could conceivably do something more for IsBusy, but it has no evident way to reach these particular commands, so I treat the announcement as missing.

Take a refresh as the first example. The body sets IsBusy to true, waits 1200 ms, then clears IsBusy and IsRefreshing. The comment there says this blocks the command itself, both buttons and both spinners. If something calls CanExecute on a spinner command 500 ms in, it does get false. A button that asked before the refresh began still holds the earlier true, though, and nothing prompts it to ask again. With an announcement right after IsBusy becomes true, the button asks, gets false and goes unavailable. A second announcement once both flags are down makes it ask again and recover.

The second weakness is in the spinner predicates, which read only `!IsBusy`. Suppose the first spinner is pressed at 0 ms and again at 600 ms. Both runs set IsSpinnerButtonRequesting to true, the first run sets it to false at 1200 ms, and the second is still waiting until 1800 ms. For the last 600 ms the page claims nothing is being requested, and pull-to-refresh, whose predicate reads that flag, is permitted too early. Announcing changes does not cure this on its own, because the predicate would still answer true at 600 ms. Each spinner therefore has to read its own flag as well. Then CanExecute at 600 ms is false, the button refuses the press, and the flag falls once, at 1200 ms.

I add only the command's own flag to each predicate. The existing comment says the spinners may overlap each other and the primary and secondary buttons, and that only the first spinner's flag matters to the other buttons. That reads as a deliberate choice for a page meant to show such states, so the second spinner's flag stays out of every predicate but its own. The comment's claim that the spinners check only IsBusy becomes false, so it needs rewording.

For the spinner flags, the setter is the natural place to announce. Both setters are public, so a write from anywhere gets the same treatment, and the command bodies stay as they are. Announcing after SetProperty matters, because a control asks CanExecute during the notification and must read the new value. Setting a flag to the value it already has causes a needless question, which is harmless.

IsBusy and IsRefreshing are not declared among these properties, so they presumably come from the base class and I have no setter to extend here. I could listen for property changes on the view model, which would also catch writes made elsewhere, but that ties the fix to how the base class publishes those two names. Announcing in the pull-to-refresh body, right where the values change, is plainer. At the end I announce once, after both flags are cleared. Doing it between them would have pull-to-refresh asked while IsRefreshing could still be true.

The command properties are typed as ICommand, which has the CanExecuteChanged event but no method to raise it. Changing the property types would alter the public surface for little gain. Instead one private helper goes over the five commands and treats each as the toolkit's AsyncCommand, the type I expect CommandFactory to create for these async delegates. A command that is null or of another type is skipped, which suits properties with public setters.

Asking all five commands on each change is broader than strictly needed, since the second spinner's flag concerns only its own command. A table of which flag affects which command would have to be kept in step with the predicates, and five cheap boolean checks do not justify it.

One point needs checking in the view. IsButtonEnabled flips at the end of a refresh, and a button that binds its enabled state to it as well as having a command could have the two compete. I keep the closing announcement before that flip so that the flag has the last word there, but a later spinner run should be tried with IsButtonEnabled false. The view model is registered as a single instance, so whatever state it is left in lasts across visits to the page.

A test should subscribe to CanExecuteChanged, start the first spinner and expect its CanExecute to be false while the second spinner's is still true, then expect true again after the wait. A similar test should start a refresh and see the spinners go from true to false and back, with an event at each turn. It should go through CanExecute rather than call Execute twice, because the guard lives in the predicate and a direct Execute probably still goes through.

@@ -25,14 +25,51 @@
         public bool IsButtonEnabled { get => _IsButtonEnabled; set => SetProperty(ref _IsButtonEnabled, value); }
 
         private bool _IsSpinnerButtonRequesting, _IsSpinnerButton2Requesting, _IsPrimaryOrSecondaryActive;
-        public bool IsSpinnerButtonRequesting { get => _IsSpinnerButtonRequesting; set => SetProperty(ref _IsSpinnerButtonRequesting, value); }
-        public bool IsSpinnerButton2Requesting { get => _IsSpinnerButton2Requesting; set => SetProperty(ref _IsSpinnerButton2Requesting, value); }
+        // The can-execute predicates read both requesting flags, so their setters also tell the
+        // commands that the answer may have changed.
+        public bool IsSpinnerButtonRequesting
+        {
+            get => _IsSpinnerButtonRequesting;
+            set
+            {
+                SetProperty(ref _IsSpinnerButtonRequesting, value);
+                RaiseCommandsCanExecuteChanged();
+            }
+        }
+        public bool IsSpinnerButton2Requesting
+        {
+            get => _IsSpinnerButton2Requesting;
+            set
+            {
+                SetProperty(ref _IsSpinnerButton2Requesting, value);
+                RaiseCommandsCanExecuteChanged();
+            }
+        }
         public bool IsPrimaryOrSecondaryActive { get => _IsPrimaryOrSecondaryActive; set => SetProperty(ref _IsPrimaryOrSecondaryActive, value); }
 
 
         public ButtonsViewModel()
         {
             InitCommands();
+        }
+
+        // Makes bound controls ask CanExecute again. ICommand has no method to raise its event, so
+        // each command is treated as the toolkit type. Unset or foreign commands are skipped.
+        private void RaiseCommandsCanExecuteChanged()
+        {
+            var commands = new[]
+            {
+                PrimaryButtonCommand,
+                SecondaryButtonCommand,
+                PullToRefreshCommand,
+                SpinnerButtonCommand,
+                SpinnerButton2Command
+            };
+
+            foreach (var command in commands)
+            {
+                (command as AsyncCommand)?.RaiseCanExecuteChanged();
+            }
         }
 
         private void InitCommands()
@@ -64,20 +101,25 @@
                     // and both spinner commands. IsRefreshing is cleared along with IsBusy so the
                     // two flags end together.
                     IsBusy = true;
+                    RaiseCommandsCanExecuteChanged();
 
                     await Task.Delay(1200);
 
                     IsBusy = false;
                     IsRefreshing = false;
 
+                    // Announced once both flags are down, and before IsButtonEnabled changes
+                    RaiseCommandsCanExecuteChanged();
+
                     // Switch Button enabled
                     IsButtonEnabled = !IsButtonEnabled;
                 },
                 _ => !IsBusy && !IsSpinnerButtonRequesting && !IsRefreshing);
 
-            // The spinner commands check only IsBusy, so they can overlap each other and the
-            // primary and secondary buttons. Only the first spinner's flag is part of the other
-            // buttons' predicates.
+            // Each spinner command checks IsBusy and its own flag, so a second press cannot start
+            // during the first one's delay and have the flag cleared too early. The spinners can
+            // still overlap each other and the primary and secondary buttons. Only the first
+            // spinner's flag is part of the other buttons' predicates.
             SpinnerButtonCommand = CommandFactory.Create(async () =>
                 {
                     IsSpinnerButtonRequesting = true;
@@ -86,7 +128,7 @@
 
                     IsSpinnerButtonRequesting = false;
                 }, 
-                _ => !IsBusy);
+                _ => !IsBusy && !IsSpinnerButtonRequesting);
             
             SpinnerButton2Command = CommandFactory.Create(async () =>
                 {
@@ -96,7 +138,7 @@
                     
                     IsSpinnerButton2Requesting = false; 
                 }, 
-                _ => !IsBusy);
+                _ => !IsBusy && !IsSpinnerButton2Requesting);
         }
     }
 }
